A game tab always shows the table of its window's active view. A panel that should keep its tabs on one particular table, while the player moves between views, has no way to ask for that. Let a hosting panel hold all the tabs under it on a table of its choice, and let them return to the active view's table once that choice is withdrawn. Tab markup should also be able to bind to the tab's Table and see it change, because it may now differ from the active view's. Tabs with no table chosen for them must behave as they do today.

The base class has one source for its table today. A private dependency property follows the zone of the active view of the window whose DataContext the tab inherits, and its change callback hands the new value straight to SetTable, cast with `as PokerTableZone`. Nothing stands between the two, so every change of the active view's zone moves the tab. A host that wants its tabs to stay put has only indirect means, such as giving them a different DataContext, and that would probably disturb whatever else in the tabs binds to the window.

So the missing piece is a second input that outranks the active view. The file already holds a good model for it: ViewSize is an attached property with the Inherits option, set on the hosting panel and read by the tabs below. ActionsPanelCtrl uses it in just this way when it calls BaseGameTab.SetViewSize on itself. A pinned table is the same sort of fact, a decision of the panel that concerns all its tabs, so I give it the same shape, with a static getter and setter beside the existing pair.

I consider making Table itself settable and reject it. The tab would then have to tell a value assigned by the host from one it wrote itself when the active view changed, and a single local value cannot carry that distinction. It would also oblige the host to reach each tab separately. With the wish held in PinnedTable and the result in Table, each has one writer, and withdrawing the wish is simply a matter of clearing it or setting it to null.

Another route is to swap or remove the binding behind SourceZone while a pin is in force. That makes unpinning harder than it needs to be, since the binding has to be restored and resolved again. I prefer to leave the source property following the window all the time and ignore its changes while pinned. When the pin goes, the current zone of the active view is already there to read, even if the player has changed views several times meanwhile.

The source callback therefore gains one condition: it calls SetTable only when GetPinnedTable gives null for the tab. Without a pin it passes on exactly the same value as before, including null when the new zone is something other than a PokerTableZone. I deliberately add no comparison with the current table there. A move from no zone to a zone of another kind calls SetTable with null today, and an override may conceivably count on that call.

The pin callback needs more care, because an inheriting attached property reports its change on every element under the panel, text blocks and borders included. A hard cast like the one in the source callback would throw on the first element that is not a tab. The callback therefore uses `as` and returns for anything else. For a tab it takes the new pinned value, or falls back to the current SourceZone value when the pin is null, using the same `as PokerTableZone` test as the other path.

Here a comparison with the current table does make sense. A likely use is pinning the table already on show, just before the player turns to another view. The tab's content does not change at that moment, and running SetTable again would make an override do its work for nothing. PlayerNotesTab overrides SetTable and calls the base, and I would rather not have it refresh its content because of a pin that alters nothing. So the callback calls SetTable only when the resulting zone differs from Table.

Take a window whose active view holds table A, and let the player switch to a view with table B. Under the present lines the source callback receives B and calls SetTable(B), so Table, PlayersList and GameStats all move to B. With A pinned on the panel first, the pin callback finds A equal to Table and does nothing. The switch to B then reaches the source callback, which sees a pin and leaves the tab on A. Clearing the pin yields null, the fallback reads B, and SetTable(B) runs once.

A second case is the lobby-like one, where the active view's zone is not a poker table. Today the cast gives null, and SetTable(null) empties both PlayersList and GameStats. Unpinned, that stays so. With A pinned, the tab keeps A's players and statistics. If the pin is cleared while that zone is still active, the fallback gives null, which differs from A, so the tab is emptied just as it would have been without the pin.

Table has to change along with this. It is a plain property over the field m_Table, so markup that binds to it hears nothing when it changes, whereas SetTable already writes the players and the statistics as dependency properties. As long as the table was always the active view's, markup could bind to the window instead. Once a pin can make the two differ, that shortcut shows the wrong table. I make Table a read-only dependency property, so tabs can bind to it but only the base writes it, and the field goes.

SetTable writes Table first, where it assigns the field today, and then PlayersList and GameStats. I keep that order so that anything reacting to the new player list still finds the new table in Table. One effect of the conversion is that reading Table now goes through GetValue and is tied to the thread that owns the tab. The two neighbouring properties are stored the same way, so tab code probably reads them all on the interface thread, but a derived tab that reads Table from a worker thread is still worth checking for.

Two consequences belong to the host. The pin holds a reference to the zone, so a panel has to clear it when that table closes, or its tabs go on showing a finished table. And since null means no pin, a single tab under a pinned panel can opt out by carrying its own null, which takes precedence over the inherited value. The order in which the inherited pin and the window's zone reach a newly added tab does not matter either: if the zone arrives first, the pin replaces it.

A test should pin down an unpinned tab following A to B, a panel pin keeping two child tabs on A through that switch, and the return to B on clearing. It should also count SetTable calls in a derived test tab, expecting none when the table on show is pinned and one on release after a switch. A panel with an ordinary control beside the tabs guards the cast, and a binding to Table should be seen to update. The class comment also has to mention the pin, since it names the active view as the only source.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// Base of the tabs under a table (chat, statistics, notes, tournament info). The table comes
-    /// from the hosting game window's active view (its DataContext), and the view size is inherited
-    /// from the panel that hosts the tabs.
+    /// from the hosting game window's active view (its DataContext) unless one is pinned; the pinned
+    /// table and the view size are inherited from the panel that hosts the tabs.
     /// </summary>
     public class BaseGameTab : UserControl
     {
@@ -24,6 +24,22 @@
         public static readonly DependencyProperty ViewSizeProperty = DependencyProperty.RegisterAttached(
             "ViewSize", typeof(GameViewSize), typeof(BaseGameTab),
             new FrameworkPropertyMetadata(GameViewSize.Normal, FrameworkPropertyMetadataOptions.Inherits));
+
+        /// <summary>
+        /// Table the hosting panel keeps its tabs on instead of the active view's (null: none);
+        /// inherited down the element tree.
+        /// </summary>
+        public static readonly DependencyProperty PinnedTableProperty = DependencyProperty.RegisterAttached(
+            "PinnedTable", typeof(PokerTableZone), typeof(BaseGameTab),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits, OnPinnedTableChanged));
+
+        private static readonly DependencyPropertyKey TablePropertyKey = DependencyProperty.RegisterReadOnly(
+            "Table", typeof(PokerTableZone), typeof(BaseGameTab), new FrameworkPropertyMetadata());
+
+        /// <summary>
+        /// The table the tab shows.
+        /// </summary>
+        public static readonly DependencyProperty TableProperty = TablePropertyKey.DependencyProperty;
 
         /// <summary>
         /// The players of the table.
@@ -38,15 +54,14 @@
             "GameStats", typeof(PokerGameStats), typeof(BaseGameTab));
 
         /// <summary>
-        /// Follows the zone of the active view of the window whose DataContext the tab inherits.
+        /// Follows the zone of the active view of the window whose DataContext the tab inherits,
+        /// also while a table is pinned.
         /// </summary>
         private static readonly DependencyProperty SourceZoneProperty = DependencyProperty.Register(
             "SourceZone", typeof(object), typeof(BaseGameTab),
             new FrameworkPropertyMetadata(null, OnSourceZoneChanged));
 
         #endregion
-
-        private PokerTableZone m_Table;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BaseGameTab"/> class.
@@ -63,7 +78,7 @@
         /// </summary>
         public PokerTableZone Table
         {
-            get { return m_Table; }
+            get { return (PokerTableZone)GetValue(TableProperty); }
         }
 
         /// <summary>
@@ -103,18 +118,62 @@
         }
 
         /// <summary>
+        /// Gets the table pinned for an element (null: none).
+        /// </summary>
+        public static PokerTableZone GetPinnedTable(DependencyObject element)
+        {
+            return (PokerTableZone)element.GetValue(PinnedTableProperty);
+        }
+
+        /// <summary>
+        /// Pins a table for an element and the tabs under it (null: follow the active view).
+        /// </summary>
+        public static void SetPinnedTable(DependencyObject element, PokerTableZone value)
+        {
+            element.SetValue(PinnedTableProperty, value);
+        }
+
+        /// <summary>
         /// Shows the given table (null: none).
         /// </summary>
         protected virtual void SetTable(PokerTableZone zone)
         {
-            m_Table = zone;
+            SetValue(TablePropertyKey, zone);
             SetValue(PlayersListProperty, zone != null ? zone.PlayersList : null);
             SetValue(GameStatsProperty, zone != null ? zone.GameStats : null);
         }
 
         private static void OnSourceZoneChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((BaseGameTab)d).SetTable(e.NewValue as PokerTableZone);
+            BaseGameTab tab = (BaseGameTab)d;
+
+            // A pinned table wins; the zone is picked up again when the pin goes.
+            if (GetPinnedTable(tab) == null)
+            {
+                tab.SetTable(e.NewValue as PokerTableZone);
+            }
+        }
+
+        /// <summary>
+        /// Switches a tab to the pinned table, or back to the active view's when the pin goes.
+        /// Inheritance raises this for every element under the panel, not only for tabs.
+        /// </summary>
+        private static void OnPinnedTableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BaseGameTab tab = d as BaseGameTab;
+            if (tab == null)
+            {
+                return;
+            }
+
+            PokerTableZone zone = (PokerTableZone)e.NewValue
+                ?? (tab.GetValue(SourceZoneProperty) as PokerTableZone);
+
+            // Pinning the table already on show changes nothing for the tab.
+            if (zone != tab.Table)
+            {
+                tab.SetTable(zone);
+            }
         }
 
         #endregion
